The two support-folder loaders only look in the folder for the document's Revit version and in the folder for the version just before it. If a family ships only in an older folder, for example one kept in 2020 while the add-in runs in Revit 2022, both loaders return null, even though Revit can upgrade and load the file. Both loaders should fall back through every earlier version folder that exists in the support folder, newest first, and use the same lookup order. A file in the folder for the current version must still take precedence.

Today both `loadRevitFamilyFromSupportFolder` and `loadRevitFamilySymbolFromSupportFolder` build the file path the same way. They take `doc.Application.VersionNumber`, compute `rvtPreviousVersion` as that number minus one with `uint.Parse`, and combine `Support`, `Revit Families`, the version and `familyName + ".rfa"`. If the file is missing there, they try the same name under the previous version. If it is missing there too, they return null. So the search reaches back exactly one version, and the logic appears twice, nearly line for line.

A one-version window is a real problem for a folder that ships with an add-in. Families are often authored once and kept in the folder of the oldest version that still opens them. Revit upgrades older `.rfa` files when it loads them, so an old file is perfectly usable. With the current code, that family is invisible as soon as the add-in runs two versions later. `FindFamilyFile` in the same class already accepts the idea of falling back over many versions, down to 2015, so the support loaders are the odd ones out.

Here is a concrete case. The document is Revit 2022, and the support folder holds `Revit Families\2020\Valve.rfa` and nothing else. Now the loader checks `...\2022\Valve.rfa`, then `...\2021\Valve.rfa`, and returns null. After the change it checks `...\2022\Valve.rfa` first. It then lists the folders under `Revit Families` whose names parse as a number below 2022, sorted descending. It finds `2020\Valve.rfa` and loads it. If the file also sits in `2022`, that copy is used just as today, because the current version's folder is always the first candidate.

I want one private helper that both loaders call. It takes the assembly whose folder holds `Support`, the version string and the family name. It returns the full path of the first existing file, or null. A second small helper produces the ordered list of version folders. The loaders then shrink to a single call and a null check. The comment about the example paths stays in one place.

How to find the earlier folders has two obvious options. One is to count down from the current version to a fixed floor, as `FindFamilyFile` does with 2015. The other is to enumerate the directories that actually exist under `Revit Families`. I prefer enumeration. A fixed floor is a magic number that will eventually be wrong for an add-in that still ships older families. Counting down also probes paths that do not exist. Reusing `FindFamilyFile` itself is not attractive either. It guesses the version segment by looking for a `'2'` in the last folder name. It uses `string.Replace`, which rewrites every occurrence of the year text in the whole path, not just the segment. It also expects a `UIApplication` that these loaders do not have, and falls back to 2021 without one.

Enumeration needs a few rules. Only directory names that parse entirely as an unsigned integer count, so a folder like `2020 old` or `Shared` is ignored. Only versions strictly below the current one are added. The current version is already first, and folders for newer versions hold files that this Revit cannot open anyway. The ordering is by the parsed number, descending, so `2021` comes before `2019` regardless of the order `Directory.GetDirectories` returns them in. If the `Revit Families` folder does not exist at all, the list holds only the current-version path. `File.Exists` on it is false, and the helper returns null, just as the loaders do today when nothing is found.

The assembly handling needs care. `loadRevitFamilyFromSupportFolder` resolves the folder from `callingAssembly ?? Assembly.GetCallingAssembly()`. The symbol loader calls `Assembly.GetCallingAssembly()` directly. If the new helper called `GetCallingAssembly` itself, it would get this utility assembly instead of the add-in. So the public methods keep resolving the assembly exactly where they do now and pass it in. The comment about the overload capturing its own caller stays true, and so does the one saying the symbol loader takes its own caller directly.

Exceptions should not change. Today a non-numeric `VersionNumber` makes `uint.Parse` throw before any file is touched. The version-folder helper keeps `uint.Parse` on `rvtVersion` before it looks at any directory, so the same `FormatException` escapes from both loaders. Inside the enumeration I use `uint.TryParse`, because those names come from the file system and must never throw.

The transaction code, the `LoadFamily` calls and the re-collection of symbols after loading stay untouched. Only the way `familyFile` is chosen changes. The symbol loader still loads the whole family file and then searches for the type by exact name. The family loader still honours `familyLoadOptions`. When the family or type is already present in the document, both loaders return before the file search, as they do now.

Because the chosen file may now come from several versions back, it is worth stating the lookup order in XML documentation on the two public loaders. Add-in authors need to know which copy wins when a family sits in several folders. The header comment of the class describes the old fallback to "the folder of the previous version", and that becomes false. It has to describe the search through all earlier version folders instead. The example-path comment inside `loadRevitFamilyFromSupportFolder` mentions only 2021 and 2020 and needs the same correction.

A second example checks that nothing regresses. The document is Revit 2021, and the folder holds `2021\Door.rfa` and `2020\Door.rfa`. Today the loaders pick `2021\Door.rfa`, and after the change they still do, because the current-version path is tried before any enumerated folder. If only `2020\Door.rfa` exists, both versions of the code pick it, because 2020 is the highest folder below 2021. Results differ only when the file lives two or more versions back. In that case the old code gave null and the new code gives a loaded family.

A duplicate folder such as `02020` next to `2020` would parse to the same number. Both paths would appear in the list, and whichever holds the file is used. That is harmless, because the file check simply runs twice. Since `OrderByDescending` is stable, equal numbers keep the order the directory listing gave them.

A test should pin several things. The current-version folder wins over an earlier one. A family only two versions back is found. With 2021 and 2019 present and 2020 missing, the 2021 copy is preferred over the 2019 one. Folders for newer versions and non-numeric folder names are ignored. A missing `Revit Families` folder yields null rather than an exception. A non-numeric version string still throws as before. All of these can be exercised through the helper with a temporary directory tree and a fixed version string, without a running Revit.

@@ -1,7 +1,8 @@
 /*
  * Finds a family, or one type of a family, already present in a Revit document. If it is absent,
  * the file is loaded from Support\Revit Families\<version> beside the calling add-in, falling back
- * to the folder of the previous version. Loading runs inside a LinTransaction from
+ * to every folder of an earlier version that exists there, newest first. Loading runs inside a
+ * LinTransaction from
  * TransactionManager.getTransaction, which is committed before the using block disposes it.
  * FindFamilyFile searches separately: when a file is missing from a directory, it rewrites a
  * year-like path segment downwards to look in folders of earlier versions.
@@ -26,6 +27,13 @@
             // looked for beside that add-in. No load options are passed.
             return loadRevitFamilyFromSupportFolder(familyName, doc, null, Assembly.GetCallingAssembly());
         }
+        /// <summary>
+        /// Returns the family with the given name (case-insensitive) if the document has it.
+        /// Otherwise loads Support\Revit Families\&lt;version&gt;\familyName.rfa beside the calling
+        /// assembly. The folder of the document's Revit version is tried first, then every folder
+        /// named with an earlier version number, newest first. Returns null when no folder holds
+        /// the file.
+        /// </summary>
         public static Family loadRevitFamilyFromSupportFolder(string familyName, Document doc, IFamilyLoadOptions familyLoadOptions, Assembly callingAssembly = null)
         {
             List<Family> foundFamilies = new List<Family>(new FilteredElementCollector(doc)
@@ -44,20 +52,14 @@
                 return foundFamilies.First();
             }
             string rvtVersion = doc.Application.VersionNumber;
-            // For example, "2021" gives "2020". uint.Parse throws if the version is not numeric.
-            string rvtPreviousVersion = (uint.Parse(rvtVersion) - 1) + "";
             // The folder is taken from the calling assembly (the overload above passes its own
             // caller), so the Support folder has to sit next to whichever add-in calls this method.
-            string assemblyFolder = Path.GetDirectoryName((callingAssembly ?? Assembly.GetCallingAssembly()).Location);
-            string supportFolder = Path.Combine(assemblyFolder, "Support");
-            // For example: Support\Revit Families\2021\Name.rfa, then Support\Revit
-            // Families\2020\Name.rfa.
-            string familyFile = Path.Combine(supportFolder, "Revit Families", rvtVersion, familyName + ".rfa");
-            if (!File.Exists(familyFile))
-            {
-                familyFile = Path.Combine(supportFolder, "Revit Families", rvtPreviousVersion, familyName + ".rfa");
-            }
-            if (!File.Exists(familyFile))
+            Assembly supportAssembly = callingAssembly ?? Assembly.GetCallingAssembly();
+            // For example, in Revit 2021: Support\Revit Families\2021\Name.rfa, then the same name
+            // in 2020, 2019 and every other earlier version folder that exists, newest first.
+            // uint.Parse inside the lookup throws if the version is not numeric.
+            string familyFile = findSupportFamilyFile(supportAssembly, rvtVersion, familyName);
+            if (familyFile == null)
             {
                 return null;
             }
@@ -80,6 +82,12 @@
             }
             return family;
         }
+        /// <summary>
+        /// Returns the type typeName of the family familyName (both case-sensitive) if the document
+        /// has it. Otherwise loads the family file from the Support folder beside the calling
+        /// assembly, searching the version folders in the same order as
+        /// loadRevitFamilyFromSupportFolder, and returns the type if the file contains it.
+        /// </summary>
         public static FamilySymbol loadRevitFamilySymbolFromSupportFolder(String familyName, String typeName, Document doc)
         {
             // Both the type name and the family name must match exactly, with case-sensitive
@@ -96,17 +104,10 @@
                 return foundFamilies.First();
             }
             string rvtVersion = doc.Application.VersionNumber;
-            string rvtPreviousVersion = (uint.Parse(rvtVersion) - 1) + "";
             // Unlike the family loader, this takes its own caller's assembly directly. It has no
             // overload that forwards one.
-            string assemblyFolder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-            string supportFolder = Path.Combine(assemblyFolder, "Support");
-            string familyFile = Path.Combine(supportFolder, "Revit Families", rvtVersion, familyName + ".rfa");
-            if (!File.Exists(familyFile))
-            {
-                familyFile = Path.Combine(supportFolder, "Revit Families", rvtPreviousVersion, familyName + ".rfa");
-            }
-            if (!File.Exists(familyFile))
+            string familyFile = findSupportFamilyFile(Assembly.GetCallingAssembly(), rvtVersion, familyName);
+            if (familyFile == null)
             {
                 return null;
             }
@@ -130,6 +131,56 @@
                 return null;
             }
             return foundFamilies.First();
+        }
+        /// <summary>
+        /// Looks for familyName + ".rfa" in Support\Revit Families\&lt;version&gt; beside the given
+        /// assembly. The folder of rvtVersion is tried first, then every folder whose name is an
+        /// earlier version number, newest first. Returns the full path of the first file found, or
+        /// null when no folder holds it.
+        /// </summary>
+        private static string findSupportFamilyFile(Assembly assembly, string rvtVersion, string familyName)
+        {
+            string assemblyFolder = Path.GetDirectoryName(assembly.Location);
+            string familiesFolder = Path.Combine(assemblyFolder, "Support", "Revit Families");
+            string fileName = familyName + ".rfa";
+            foreach (string versionFolder in getSupportVersionFolders(familiesFolder, rvtVersion))
+            {
+                string familyFile = Path.Combine(versionFolder, fileName);
+                if (File.Exists(familyFile))
+                {
+                    return familyFile;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the folder of rvtVersion, followed by every existing subfolder of familiesFolder
+        /// whose whole name is a version number below rvtVersion, highest number first. Folders of
+        /// newer versions and folders with other names are left out.
+        /// </summary>
+        private static List<string> getSupportVersionFolders(string familiesFolder, string rvtVersion)
+        {
+            // uint.Parse throws if the version is not numeric.
+            uint currentVersion = uint.Parse(rvtVersion);
+            List<string> folders = new List<string>();
+            folders.Add(Path.Combine(familiesFolder, rvtVersion));
+            if (!Directory.Exists(familiesFolder))
+            {
+                return folders;
+            }
+            List<KeyValuePair<uint, string>> earlierFolders = new List<KeyValuePair<uint, string>>();
+            foreach (string dir in Directory.GetDirectories(familiesFolder))
+            {
+                uint version;
+                if (uint.TryParse(Path.GetFileName(dir), out version) && version < currentVersion)
+                {
+                    earlierFolders.Add(new KeyValuePair<uint, string>(version, dir));
+                }
+            }
+            folders.AddRange(earlierFolders
+                .OrderByDescending(e => e.Key)
+                .Select(e => e.Value));
+            return folders;
         }
         /// <summary>
         /// Returns true with the full path in sFamilyFile when the file is found. On failure it
